A processing block can end up with more than one spectral lines processing, but the configuration tree keeps track of only the newest one. Earlier ones drop out of the block's children although they are still parented to it, and removing any one of them makes the block forget the one it was still tracking. Please let a block carry any number of spectral lines children, as it already does for spectral bands and peak hold. All of them should be returned, after the other two kinds and in creation order, and removing one must leave the rest in place.

The block node stores its children in three places, and they do not match. Spectral bands and peak hold each have a list, while spectral lines has one field, `m_spectralLinesProcessingTreeNode`. Whenever a spectral lines child is created, that field is simply overwritten. The comment beside the assignment even says that the earlier node keeps its `Parent`, so the node knows about the loss and does nothing about it.

Take a block that gets two spectral lines children, L1 and then L2. Both have `Parent` set to the block and both are announced through `NotifyChildAdded`. `GetChildren` then returns only L2 at the end of its sequence. A listener that builds its view from notifications sees two children, while anything that asks the block for its children sees one. L1 still points up at a parent that no longer lists it.

Removal makes this worse. The spectral lines branch of `RemoveChildNode` sets the field to null whether or not it held the node being removed. If L1 is removed in the example above, L1 loses its parent and `NotifyChildRemoved` fires for L1, but L2 is the one that vanishes from `GetChildren`, with no notification for it. After that the block reports no spectral lines children at all, although L2 is still parented to it.

I will give spectral lines a list of its own, `m_spectralLinesProcessingTreeNodes`, handled just like the other two. Creation appends to it, removal takes out exactly the node passed in, and `GetChildren` concatenates it last. With L1 and L2 present the sequence then ends in L1, L2. Removing L1 leaves L2, and removing L2 instead leaves L1. The notifications and the `Parent` assignments stay where they are, so the tree and its listeners agree again.

The other route would be to keep the single field and refuse a second spectral lines processing. I don't want that. It would turn a tree bookkeeping gap into a restriction on configurations, and a block that already holds two such entries would then need some answer at load time. Comparing the removed node with the field before clearing it would cure the wrong removal but would still leave L1 unreachable. A list settles both, and it is the pattern the class already follows twice.

For zero or one child the outcome stays as it is. The null check in `GetChildren` exists only to keep an empty field from yielding a null child, and an empty list contributes nothing by itself, so the two return branches collapse into one. One detail does shift: today the spectral lines child is copied into a small array when `GetChildren` is called, whereas the list will be read while the result is enumerated. Code that removes a spectral lines child in the middle of such an enumeration would then hit the usual modified-collection exception. The other two kinds already behave that way, so a general removal loop probably takes a copy first, but that is worth a check.

The new list has to be created in the constructor next to the other two, before any child is built, since creation now calls `Add` on it. The constructor's parameters do not change, so the loader that builds this node from a graph node and a factory is unaffected. Several comments stop being true and need rewording: the class summary that speaks of two lists and a single slot, the field's own summary, the mention of a slot in the removal summary, and the ordering note on `GetChildren`.

A test should build a block with two spectral lines processings and check that both nodes are returned in creation order, after any spectral bands and peak hold nodes. It should then remove the first and confirm that the second remains, that the removed node's `Parent` is null and that only its removal was announced. Removing the second instead deserves the same check. A block with no spectral lines processing should still yield no null child, and one with a single processing should still yield exactly that node last.

@@ -25,8 +25,8 @@
 namespace ch.AlraBex.Lantaria.Client.Configurator.Cm.Shell.TreeNodes
 {
     /// <summary>
-    /// Tree node for a CmProcessingBlock in the hardware view; its children come from the two lists
-    /// and the single spectral lines slot below.
+    /// Tree node for a CmProcessingBlock in the hardware view; its children come from the three
+    /// lists below, one per kind of processing.
     /// </summary>
     internal class CmProcessingBlockTreeNode : XmlChildHierarchicalTreeNode<CmProcessingBlockGraphNode, CmProcessingBlock>
     {
@@ -41,16 +41,17 @@
         private readonly List<PeakHoldProcessingTreeNode> m_peakHoldProcessingTreeNodes;
 
         /// <summary>
-        /// Holds only the most recently created spectral lines child, because each creation
-        /// replaces it; null when there is none.
-        /// </summary>
-        private SpectralLinesProcessingTreeNode m_spectralLinesProcessingTreeNode;
+        /// Children for spectral lines processings, kept in creation order and returned last by
+        /// GetChildren; empty when there are none.
+        /// </summary>
+        private readonly List<SpectralLinesProcessingTreeNode> m_spectralLinesProcessingTreeNodes;
 
         public CmProcessingBlockTreeNode(CmProcessingBlockGraphNode graphNode, IConfiguratorTreeFactory factory)
             : base(graphNode, ConfigurationView.Hardware, factory)
         {
             m_spectralBandsProcessingTreeNodes = new List<SpectralBandsProcessingTreeNode>();
             m_peakHoldProcessingTreeNodes = new List<PeakHoldProcessingTreeNode>();
+            m_spectralLinesProcessingTreeNodes = new List<SpectralLinesProcessingTreeNode>();
 
             // Runs before the loop, so InputSpectra already references the spectrum objects
             // CmAdapter currently offers when the children are built.
@@ -81,7 +82,7 @@
         }
 
         /// <summary>
-        /// Only updates the tree side: the node leaves its list or slot, loses its Parent and
+        /// Only updates the tree side: the node leaves its list, loses its Parent and
         /// NotifyChildRemoved fires; nodes of any other type are ignored without error.
         /// </summary>
         public override void RemoveChildNode(IHierarchicalTreeNode node)
@@ -100,30 +101,22 @@
             }
             else if (node is SpectralLinesProcessingTreeNode slTreeNode)
             {
-                // The slot is cleared whether or not it held this exact node.
+                // Only this node goes; other spectral lines children stay in the list.
+                m_spectralLinesProcessingTreeNodes.Remove(slTreeNode);
                 slTreeNode.Parent = null;
-                m_spectralLinesProcessingTreeNode = null;
                 NotifyChildRemoved(slTreeNode);
             }
         }
 
         /// <summary>
-        /// Order is spectral bands, then peak hold, then the spectral lines node last.
+        /// Order is spectral bands, then peak hold, then spectral lines; within each kind the
+        /// children keep their creation order.
         /// </summary>
         protected override IEnumerable<TChild> GetChildren<TChild>()
         {
-            // The null check keeps an empty slot from yielding a null child.
-            if (m_spectralLinesProcessingTreeNode == null)
-            {
-                return m_spectralBandsProcessingTreeNodes.Cast<TChild>()
-                    .Concat(m_peakHoldProcessingTreeNodes.Cast<TChild>());
-            }
             return m_spectralBandsProcessingTreeNodes.Cast<TChild>()
                 .Concat(m_peakHoldProcessingTreeNodes.Cast<TChild>())
-                .Concat(new[]
-                {
-                    m_spectralLinesProcessingTreeNode
-                }.Cast<TChild>());
+                .Concat(m_spectralLinesProcessingTreeNodes.Cast<TChild>());
         }
 
         protected override Type[] GetPaneTypes()
@@ -297,9 +290,9 @@
                 ConfiguratorGraphFactory.GetNode(entity, e => new CmSpectralLinesProcessingGraphNode(e)),
                 factory);
 
-            // Overwrites any existing spectral lines child reference; the earlier node keeps its
-            // Parent.
-            m_spectralLinesProcessingTreeNode = newFftProcessingNode;
+            // Same store, parent and notify sequence as for the other kinds; spectral lines
+            // children created earlier stay in the list.
+            m_spectralLinesProcessingTreeNodes.Add(newFftProcessingNode);
             newFftProcessingNode.Parent = this;
             NotifyChildAdded(newFftProcessingNode);
 
